Publishing a level from the editor gives the user almost no feedback and no protection against failure. If the workshop is unavailable or the title is empty, clicking publish silently does nothing. If the workshop rejects the upload, the error only goes to the log, and the panel still closes and saves as if it had worked. Clicking publish again while an upload is running starts a second screenshot and upload. If the preview image cannot be written, publishing carries on anyway. Failures should be reported in the panel and leave it open for a retry. Only one publish should run at a time.

Today the publish flow works in three steps. OnPublishClick writes the title and description into the model. If the workshop is available and the title is non-empty, it shows the loader and starts TakeScreenshotAndPublish on Game.Instance. That coroutine hides the editor canvas, captures and scales the frame, and writes it as screenshot.png in the temporary cache. It then restores the view, subscribes OnPublished to LevelPublisher.PublishResult, and calls Publish. It polls _published, and finally hides the loader, calls OnCancelClick and _controller.OnSaveClick.

The weak spots all sit in the branches that are not the happy path. When Pellaren.Vendors.Workshop.Available is false, OnPublishClick just falls through. When the stored title is "", the inner if is skipped. In both cases the panel stays open and looks exactly as it did before the click. OnPublished handles id 0 by calling Debug.LogError(error) and returning. But it still sets _published, so the coroutine moves on to OnCancelClick and OnSaveClick. The user sees the panel close and a save happen after a failed upload, and only someone reading the log learns anything went wrong.

Take an example call of OnPublished(0, "Upload failed"). Today that error text goes only to the log. The panel then closes, and the controller saves. After the change, the same call records the error and marks the result as not succeeded. The coroutine then hides the loader and shows "Publishing failed: Upload failed" in the panel. It returns without closing or saving, so the title and description the user typed are still in the fields for a retry. A call like OnPublished(12345, null) behaves as it does today. The model gets the id and author, the panel closes and the controller saves.

For user-facing messages I want a text label on the panel. The form has no such field yet, so I add an optional serialized Text and a small SetStatus helper that writes to it only when it is assigned. Any panel where the label has not been wired in the scene keeps working and simply shows no message. The wired panel gets four messages: a workshop-unavailable message, an enter-a-title message, the publish failure message, and the preview-image message. OnEnable clears the label so an old error does not greet the user the next time the panel opens.

To keep only one publish running at a time, I add a _publishing flag. OnPublishClick sets it before starting the coroutine and returns immediately if it is already set. Without it, a second click during the WaitForEndOfFrame or the upload wait would start a second coroutine. Two coroutines would fight over hiding and restoring the canvas and the warning markers, and both would reset and poll the same _published field. They would also subscribe OnPublished twice, so one result would run it twice. The flag is cleared in a single place, an EndPublishing helper. That helper also hides the loader and optionally shows a failure message, so every way out of the flow leaves the panel in the same state.

OnEnable currently forces the loader off. The coroutine runs on Game.Instance, so a user can press cancel during an upload and reopen the panel while the coroutine is still waiting. Forcing the loader off there would show an idle form while a publish is in flight. I make OnEnable set the loader to match _publishing instead. Before any publish that is false, which matches today's behaviour. One thing stays imperfect: if the panel is closed when a failure arrives, the message is written to the label and then cleared by the next OnEnable. I accept that, because the user dismissed the panel themselves.

The screenshot step is the other fragile piece. File.WriteAllBytes can throw an IOException or UnauthorizedAccessException when the cache path cannot be written. If that happens inside the coroutine, the whole coroutine dies at that point. That leaves the editor canvas hidden, the camera at its initial position, the safe-area renderer off and the warning markers hidden. _publishing would also stay set forever. I move the capture, scale, encode and write into a separate method that returns a bool. It catches those two exception types, logs them, and destroys the texture in a finally block. That needs System imported for UnauthorizedAccessException. System.IO is already imported for the file write.

I considered wrapping the hide-and-restore part of the coroutine in try/finally instead. C# allows yield inside a try that has only a finally. But that means re-indenting most of the coroutine and declaring the warning collections before the try without knowing the exact type Filter returns. Pulling out the part that has no yields is smaller and safer. The capture code has no yields of its own; it only has to run after WaitForEndOfFrame, and the coroutine still calls it there. The restore code then runs unconditionally after it, exactly as now.

If the image could not be saved, I stop before calling LevelPublisher. The publisher probably reads screenshot.png from the temporary cache. Going ahead would upload a missing preview, or a stale one left over from an earlier publish. So after the view is restored, a failed save ends the flow with "The preview image could not be saved." and yield break, and nothing is subscribed or published. Placing this check after SafeAreaRendererActive is set back to true keeps all restoration ahead of the early exit.

The order of subscribe, publish, poll and unsubscribe stays as it is. That order is deliberate: it avoids missing the result and avoids a lingering handler. After the unsubscribe, the coroutine branches on a new _publishSucceeded field that OnPublished sets from id != 0. _publishError holds the error text. Both are reset together with _published at the top of the coroutine, so a failure from one attempt cannot leak into the next. If the error text is null or empty, the message falls back to plain "Publishing failed.", so the label never ends in a dangling colon.

OnPublished still sets _published first, as today, and still logs the error with Debug.LogError. The model update on success is untouched. The comment about id 0 keeping the previous id and author remains true. The callback probably arrives on the main thread, which the existing polling already assumes. So setting _publishSucceeded just after _published within the same call is safe for the coroutine's next check.

The comment in OnPublishClick says an empty title is still stored but nothing is published. That remains true: the model write still happens before the check, and only the else branch is new. The comment about running on Game.Instance also stays valid. The save after a successful publish still comes from _controller.OnSaveClick, in the same position after OnCancelClick. Callers outside the panel only hold a reference to the component, and no public member changes signature. OnPublishClick and OnCancelClick keep their names for the button bindings.

A test should pin down several cases. An empty title must produce the title message and never start the coroutine. A second OnPublishClick while _publishing is set must do nothing. A simulated PublishResult with id 0 must leave the panel active and _publishing cleared, and must not call the controller's save. With id non-zero, the model must get the id and author, the panel must close and the save must be called. For the screenshot path, making the cache write fail should leave the editor canvas active again, and the warning markers that were visible must be visible again. It should also show the preview-image message and never call LevelPublisher.Publish.

One more detail is the camera position. The coroutine still captures pos after the one-frame wait, just before SetToInitialPosition. Only the capture step moved into its own method. So the restored position is the same one as today, and the scaled preview is still 896 by 504.

@@ -6,6 +6,7 @@
  * the view and calls LevelPublisher, waiting on the _published flag that OnPublished sets before
  * it closes the panel and saves.
  */
+using System;
 using System.Collections;
 using System.IO;
 using Client;
@@ -42,6 +43,28 @@
 		/// </summary>
 		private bool _published;
 
+		/// <summary>
+		/// Set by OnPublished together with _published; false when the workshop reported an error.
+		/// </summary>
+		private bool _publishSucceeded;
+
+		/// <summary>
+		/// Error text from the last failed publish, shown to the user in _statusText.
+		/// </summary>
+		private string _publishError;
+
+		/// <summary>
+		/// True from the publish click until the result arrives, so a second click cannot start
+		/// another screenshot and upload while one is running.
+		/// </summary>
+		private bool _publishing;
+
+		/// <summary>
+		/// Optional label that tells the user why a publish did not go through.
+		/// </summary>
+		[SerializeField]
+		private Text _statusText;
+
 		private void OnEnable()
 		{
 			_title.text = Game.Model.GeneralModel.Title.V;
@@ -51,7 +74,10 @@
 				_title.text = Game.Model.GeneralModel.LevelName.V;
 			}
 			_description.text = Game.Model.GeneralModel.Description.V;
-			_loader.gameObject.SetActive(false);
+			// The loader stays visible when the panel is reopened while an earlier publish is
+			// still running.
+			_loader.gameObject.SetActive(_publishing);
+			SetStatus(string.Empty);
 			// A published file id of 0 means the level has not been published yet.
 			_publishPanelButtonText.text = Game.Model.GeneralModel.PublishedFileId.V == 0ul ? "Publish" : "Update";
 		}
@@ -61,8 +87,36 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shows a message on the panel. The label is optional so panels without it keep working.
+		/// </summary>
+		private void SetStatus(string message)
+		{
+			if (_statusText != null)
+			{
+				_statusText.text = message;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running publish, hides the loader and, when failure is not null, shows it.
+		/// </summary>
+		private void EndPublishing(string failure)
+		{
+			_publishing = false;
+			_loader.gameObject.SetActive(false);
+			if (failure != null)
+			{
+				SetStatus(failure);
+			}
+		}
+
 		public void OnPublishClick()
 		{
+			if (_publishing)
+			{
+				return;
+			}
 			if (Pellaren.Vendors.Workshop.Available)
 			{
 				Game.Model.BeginUpdate();
@@ -75,21 +129,33 @@
 				// published.
 				if (Game.Model.GeneralModel.Title.V != "")
 				{
+					SetStatus(string.Empty);
+					_publishing = true;
 					_loader.gameObject.SetActive(true);
 					// Run on Game.Instance so the coroutine keeps going after this panel's object
 					// is deactivated near its end.
 					Game.Instance.StartCoroutine(TakeScreenshotAndPublish());
 				}
+				else
+				{
+					SetStatus("Enter a title before publishing.");
+				}
+			}
+			else
+			{
+				SetStatus("The workshop is not available right now.");
 			}
 		}
 
 		private void OnPublished(ulong id, string error)
 		{
 			_published = true;
+			_publishSucceeded = id != 0;
 			// An id of 0 means the publish failed, and the model keeps its previous id and author.
 			if (id == 0)
 			{
 				Debug.LogError(error);
+				_publishError = error;
 				return;
 			}
 			
@@ -102,6 +168,8 @@
 		private IEnumerator TakeScreenshotAndPublish()
 		{
 			_published = false;
+			_publishSucceeded = false;
+			_publishError = null;
 			
 			Game.GameCanvasVC.LevelEdtitorCanvas.SetActive(false);
 			// Wait one frame so the hidden canvas is absent from the rendered image.
@@ -136,16 +204,8 @@
 			// ReadPixels must run after rendering finishes to capture the full frame.
 			yield return new WaitForEndOfFrame();
 
-			int width = Screen.width;
-			int height = Screen.height;
-			Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-			tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-			tex.Apply();
-			TextureScale.Bilinear(tex, 896, 504);
-
-			byte[] bytes = tex.EncodeToPNG();
-			Destroy(tex);
-			File.WriteAllBytes(Application.temporaryCachePath + "/" + "screenshot.png", bytes);
+			// The view below is restored whether or not the image could be written.
+			bool screenshotSaved = SaveScreenshot();
 			
 			Game.GameCanvasVC.LevelEdtitorCanvas.SetActive(true);
 			_loader.gameObject.SetActive(true);
@@ -161,6 +221,13 @@
 			}
 			cvc.SafeAreaRendererActive = true;
 
+			if (!screenshotSaved)
+			{
+				// Publishing without a fresh preview would upload a missing or stale image.
+				EndPublishing("The preview image could not be saved.");
+				yield break;
+			}
+
 			yield return null;
 
 			// Subscribe before publishing so the result is not missed, and unsubscribe afterwards
@@ -173,10 +240,53 @@
 				yield return null;
 			}
 			LevelPublisher.PublishResult -= OnPublished;
-			_loader.gameObject.SetActive(false);
+			if (!_publishSucceeded)
+			{
+				// Keep the panel open with the entered title and description so the user can retry;
+				// the level is only saved once the workshop has accepted it.
+				EndPublishing(string.IsNullOrEmpty(_publishError) ? "Publishing failed." : "Publishing failed: " + _publishError);
+				yield break;
+			}
+			EndPublishing(null);
 
 			OnCancelClick();
 			_controller.OnSaveClick();
 		}
+
+		/// <summary>
+		/// Captures the current frame, scales it to the workshop preview size and writes it to the
+		/// temporary cache. Must run after WaitForEndOfFrame. Returns false when the image could
+		/// not be written.
+		/// </summary>
+		private bool SaveScreenshot()
+		{
+			int width = Screen.width;
+			int height = Screen.height;
+			Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+			try
+			{
+				tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+				tex.Apply();
+				TextureScale.Bilinear(tex, 896, 504);
+
+				byte[] bytes = tex.EncodeToPNG();
+				File.WriteAllBytes(Application.temporaryCachePath + "/" + "screenshot.png", bytes);
+				return true;
+			}
+			catch (IOException e)
+			{
+				Debug.LogError(e);
+				return false;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Debug.LogError(e);
+				return false;
+			}
+			finally
+			{
+				Destroy(tex);
+			}
+		}
 	}
 }
